Some channels show no logo although the catalog has the right one. As soon as two brands claim the same name, that name counts as unusable, even when the channel itself says which brand is meant. A German channel gets nothing even if its EPG id is exactly one of the two brands. Where a shared name comes up, the channel's EPG id, then its tvg-name, then the brand at home in the channel's country should decide for German channels; elsewhere the home brand should. Channels that have a logo today must keep it, and truly undecidable names must stay without one.

The trouble starts when the name tables are built. Both the general table and the German one map a key to a single ChannelLogo or to null. The first entry to claim a key is stored, and when a second entry with a different id claims it, the value is overwritten with null. From then on the table only knows that the name is contested. Who contested it is gone, so nothing the channel carries can settle the matter later.

The German branch makes this visible. It looks up GermanLogoKey(channel.Name) and returns whatever TryGetValue hands out, including null. The comment there says so openly: an ambiguous key ends the search before the id or name lookups get a turn. Stopping is sensible for a name that really is undecidable, but it also discards an EPG id that would have decided it.

Take two catalog entries, both named "Alpha": Alpha.de with Country "DE", and Alpha.ch with Country "CH" and "DE" among its Countries. Both pass the filter for the German table and both claim the same key, so the value becomes null. A channel recognised as German, named "Alpha" and with EpgId "Alpha.ch", gets null today. So does the same channel with EpgId "Alpha.de", and so does one with no id at all. With the claimants kept, the first resolves to Alpha.ch, the second to Alpha.de, and the third to Alpha.de, because that is the only claimant at home in Germany.

The general table has the same loss with a milder effect. A contested text fails the pattern in the loop and the next text is tried; if that fails too, the result is null. Suppose Beta.at has Country "AT" and Beta.de lists "AT" in its Countries, both named "Beta". The key for "AT" is then null, and an Austrian channel called "Beta" without an id gets no logo, although one of the two is a domestic channel and the other merely receivable there. Under the new rule it gets Beta.at.

So the remedy belongs in what the tables store. I keep every claimant per key in a small class, NameClaim, and let it answer three questions: who is the sole owner, does it include a given entry, and which single owner is at home in a given country. Sole gives the entry when there is exactly one claimant and null otherwise, which is precisely the value the tables hold now. That makes it easy to see that unambiguous names behave as before.

The cheaper alternative would be to move the EPG id lookup ahead of the German name table. I reject it because it changes the answer for names that are not contested at all: a German channel whose name has one clear owner but whose id points elsewhere would switch logos. The order in which the name is asked first is deliberate, and playlists probably carry sloppy ids often enough for that to matter. The id should only arbitrate between brands that already claim the name.

For that reason the id counts only if the entry it leads to is among the claimants. An id that is unknown, or that belongs to a third brand, is ignored and the next piece of evidence is asked. I resolve the id through index.Ids instead of comparing strings with the claimants' ids, since that keeps trimming and case handling identical to the ordinary id lookup, and it also honours the additional id that ReadCatalog registers for an existing entry.

The second piece of evidence is tvg-name. The comment above the name loop describes it as the name tied to the programme feed, whereas the display name is only what the playlist shows. If the tvg-name has a sole German owner and that owner is also a claimant of the display name, it wins. If tvg-name is itself contested it proves nothing, so I only accept its Sole. Usually it will repeat the display name, and then this step simply passes.

The home market comes last because it says something about the country and not about this particular channel. It has to be unique as well: if two claimants both have Country "DE", the answer stays null. An empty country code means the country could not be determined, so HomeOwner declines at once in that case; otherwise an entry with a blank Country, should one exist, might win by accident.

Outside Germany the id needs no further role. The id lookup directly above the loop has already returned if the id is known, so by the time a name is examined only the home market is left to ask. That is why the tie rule for German channels gets its own method, SettleGerman, while the general loop needs just HomeOwner.

The general loop needs care about order. Today a contested tvg-name gives way to the display name, and if the display name is unambiguous its owner is returned. If I settled the tvg-name tie on the spot, such a channel could switch to a different logo. So the loop only remembers the first home owner it comes across and goes on; a sole owner of either text still returns immediately, and the remembered one is used only when the loop ends, where null is returned today. This way the change can add a logo but never replace one.

The German branch has a second lookup, with the fixed key "RTLUP", which also returns the stored value directly. Its value type changes along with the table, so it goes through SettleGerman too. For a sole owner the result is the same entry as now, and a contested key gets the same arbitration as every other German name.

On the building side, the duplicate rule is currently written out twice, once in the local Add and once in the German loop. Both become a call to one generic helper, Claim, which creates the claim on first use and adds the entry. NameClaim skips an id it already holds, so an entry whose alias equals its name does not contest itself, just as the id comparison prevents today. The comments that describe null as the marker for ambiguity have to change too, since no table holds null any more. Callers of GetBundledAsync, the logo image control and the logo cache, keep the same signature; for a contested name they may now receive a bitmap where they received null.

A test should pin the pairs above: the German "Alpha" with each id, without an id, with an id of an unrelated brand, and with a tvg-name that belongs only to Alpha.ch. It should also cover two claimants that are both at home in Germany, which must stay without a logo, and an Austrian channel whose tvg-name is contested while its display name has one owner, which must keep that owner. The catalog is an embedded resource read by a private method, so such a test probably has to find suitable pairs in the real catalog or needs a small opening for a test catalog; that still has to be checked.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Order matters: the brand override comes first, then the German name table, then the EPG id,
-    /// then tvg-name and finally the display name. An earlier hit always wins.
+    /// then tvg-name and finally the display name. An earlier hit always wins. A name claimed by
+    /// several brands is only settled by evidence from the channel itself, never by catalog order.
     /// </summary>
     private static ChannelLogo? Find(Index index, Channel channel)
     {
@@ -41,14 +42,15 @@
         var country = ChannelCountries.GetCode(channel);
         if (country == "DE")
         {
-            // A null value in GermanNames marks an ambiguous key; TryGetValue still succeeds and
-            // returns null, so the lookup stops here rather than falling through to the id or name
-            // lookups.
-            if (index.GermanNames.TryGetValue(GermanLogoKey(channel.Name), out var germanLogo)) return germanLogo;
+            // A claimed key always ends the search here. If several brands claim it and the channel
+            // does not settle which one is meant, the result is null rather than a fall through to
+            // the id or name lookups.
+            if (index.GermanNames.TryGetValue(GermanLogoKey(channel.Name), out var germanClaim))
+                return SettleGerman(index, germanClaim, channel);
             // RTL+ hat keinen eigenen IPTV-Kanal. Die Liste übergibt ihn gelegentlich ohne Plus,
             // während `RTLUP.de` das offizielle RTL+-Logo trägt.
             if (GermanLogoKey(channel.Name) == "RTLPLUS" && !channel.Name.Contains('+')
-                && index.GermanNames.TryGetValue("RTLUP", out var rtlPlus)) return rtlPlus;
+                && index.GermanNames.TryGetValue("RTLUP", out var rtlPlus)) return SettleGerman(index, rtlPlus, channel);
             // IPTV-org verwendet für `Das Erste (ARD) HD` denselben Alias wie für `Das Erste.de`.
             // Ein urheberrechtlich geschütztes Vollprogramm darf nicht unter diesem fremden Alias,
             // sondern nur über eine eindeutige Marken-ID (`ARD.de`) oder per kommerzieller Berechtigung kommen.
@@ -60,14 +62,36 @@
         if (!string.IsNullOrWhiteSpace(channel.EpgId) && index.Ids.TryGetValue(channel.EpgId.Trim(), out var byId)) return byId;
         // `tvg-name` ist der Kanalname zum verknüpften Programmfluss, `name` nur der
         // Anzeigename der Playlist. Daher nach diesem die Schlüssel ohne Programmfluss probieren.
+        ChannelLogo? home = null;
         foreach (var text in new[] { channel.TvgName, channel.Name })
         {
             if (string.IsNullOrWhiteSpace(text)) continue;
-            // Ambiguous names are stored as null, so they fail this pattern and the loop moves on
-            // to the next text.
-            if (index.Names.GetValueOrDefault((country, Normalize(text))) is { } byName) return byName;
-        }
-        return null;
+            if (!index.Names.TryGetValue((country, Normalize(text)), out var claim)) continue;
+            if (claim.Sole is { } byName) return byName;
+            // An ambiguous text only leaves a candidate behind: a sole owner of the next text is
+            // the stronger match and must still win.
+            home ??= claim.HomeOwner(country);
+        }
+        return home;
+    }
+
+    /// <summary>
+    /// Picks the owner of a German name key. With several owners the EPG id decides first, then an
+    /// unambiguous tvg-name, then the only owner whose home market is Germany; otherwise null.
+    /// </summary>
+    private static ChannelLogo? SettleGerman(Index index, NameClaim claim, Channel channel)
+    {
+        if (claim.Sole is { } sole) return sole;
+        // The id may only arbitrate between the owners. An id of some other brand is ignored,
+        // because for German channels the name outranks the id.
+        if (!string.IsNullOrWhiteSpace(channel.EpgId)
+            && index.Ids.TryGetValue(channel.EpgId.Trim(), out var byId)
+            && claim.Includes(byId)) return byId;
+        if (!string.IsNullOrWhiteSpace(channel.TvgName)
+            && index.GermanNames.TryGetValue(GermanLogoKey(channel.TvgName), out var tvgClaim)
+            && tvgClaim.Sole is { } byTvgName
+            && claim.Includes(byTvgName)) return byTvgName;
+        return claim.HomeOwner("DE");
     }
 
     /// <summary>Nicht blockierende Diagnose für Playlist-Kontextmenüs: `null` solange der Katalog lädt.</summary>
@@ -120,18 +144,15 @@
         // ToDictionary throws on duplicate ids, compared case-insensitively, so the catalog must
         // keep ids unique or loading fails.
         var ids = entries.ToDictionary(entry => entry.Id, StringComparer.OrdinalIgnoreCase);
-        var names = new Dictionary<(string Country, string Name), ChannelLogo?>();
+        var names = new Dictionary<(string Country, string Name), NameClaim>();
         void Add(string? country, string name, ChannelLogo entry)
         {
             // A null country is stored as a null tuple member. That key differs from the "" key
             // and can never be hit by a lookup, because GetCode results are compared against it.
             var key = (country!, Normalize(name));
-            // A name claimed by two different ids becomes null and stays null; TryAdd then cannot
-            // overwrite it, so any later third claimant is ignored.
-            if (names.TryGetValue(key, out var existing) && existing?.Id != entry.Id) names[key] = null;
-            else names.TryAdd(key, entry);
-        }
-        var germanNames = new Dictionary<string, ChannelLogo?>();
+            Claim(names, key, entry);
+        }
+        var germanNames = new Dictionary<string, NameClaim>();
         foreach (var entry in entries)
         {
             // `Country` ist der Heimatmarkt einer Marke (z. B. NO für NRK1 HD), der IPTV-Kanalname
@@ -152,11 +173,9 @@
             // "RTLUP" resolves.
             foreach (var raw in (entry.Aliases ?? []).Append(entry.Name).Append(entry.Id))
             {
-                var key = GermanLogoKey(raw);
-                // Identische Namensschlüssel ohne gemeinsame Owner-Kennung sind Marken, die erst mit dem kommerziellen
-                // Zugriff auflösen. Eine `null` entfernt den nicht belegbaren Stellvertreter aus der Senderliste.
-                if (germanNames.TryGetValue(key, out var existing) && existing?.Id != entry.Id) germanNames[key] = null;
-                else germanNames.TryAdd(key, entry);
+                // Identische Namensschlüssel verschiedener Marken bleiben hier mehrdeutig. Erst die Suche
+                // entscheidet anhand des Kanals; ohne Beleg erscheint weiterhin kein Stellvertreter.
+                Claim(germanNames, GermanLogoKey(raw), entry);
             }
         }
         // Senderprofile nutzen oft andere TVG-IDs. Die native `Logo`-Spalte ist lizenzrechtlich das
@@ -174,6 +193,14 @@
         // existing catalog entry for "ARD.de".
         ids.TryAdd("ARD.de", ids["DasErste.de"]);
         return new(ids, names, germanNames);
+    }
+
+    /// <summary>Records the entry as an owner of the key, next to any owners already known.</summary>
+    private static void Claim<TKey>(Dictionary<TKey, NameClaim> table, TKey key, ChannelLogo entry)
+        where TKey : notnull
+    {
+        if (!table.TryGetValue(key, out var claim)) table.Add(key, claim = new NameClaim());
+        claim.Add(entry);
     }
 
     /// <summary>
@@ -237,6 +264,43 @@
         return LogoCache.Decode(memory.ToArray());
     }
 
-    private sealed record Index(Dictionary<string, ChannelLogo> Ids, Dictionary<(string Country, string Name), ChannelLogo?> Names,
-        Dictionary<string, ChannelLogo?> GermanNames);
+    /// <summary>
+    /// All catalog entries that claim one name key. Keeping every owner lets a lookup settle an
+    /// ambiguous name with what the channel says about itself.
+    /// </summary>
+    private sealed class NameClaim
+    {
+        private readonly List<ChannelLogo> owners = [];
+
+        /// <summary>The owner of an unambiguous name; null once a second id claims it.</summary>
+        public ChannelLogo? Sole => owners.Count == 1 ? owners[0] : null;
+
+        /// <summary>An entry may claim a key repeatedly, for example by name and alias; it counts once.</summary>
+        public void Add(ChannelLogo entry)
+        {
+            if (!Includes(entry)) owners.Add(entry);
+        }
+
+        public bool Includes(ChannelLogo entry) => owners.Exists(owner => owner.Id == entry.Id);
+
+        /// <summary>
+        /// The only owner whose home market is the given country. Null when there is none, when
+        /// several share that market, or when the country is unknown.
+        /// </summary>
+        public ChannelLogo? HomeOwner(string country)
+        {
+            if (country.Length == 0) return null;
+            ChannelLogo? home = null;
+            foreach (var owner in owners)
+            {
+                if (owner.Country != country) continue;
+                if (home is not null) return null;
+                home = owner;
+            }
+            return home;
+        }
+    }
+
+    private sealed record Index(Dictionary<string, ChannelLogo> Ids, Dictionary<(string Country, string Name), NameClaim> Names,
+        Dictionary<string, NameClaim> GermanNames);
 }
